The Meas Setup panel sets up its seven radio format branch keys by repeating the same block of property assignments for each one. Only the label, the key name and the format really differ, so a change to the shared style, state or help context has to be made seven times, and a missed or miscopied line is easy to overlook. The shared setup should be stated once, with each format giving only what is its own. Labels, names, help contexts, opened panels, visibility and the order of settings must all stay as they are today.

Each of the seven format keys goes through the same sequence: ButtonStyle, KeyState, LabelText1, SupplementalText, Name, HelpContext, BranchContext, and then Visible. The first seven of those assignments are a template. ButtonStyle is always BranchStyle.Normal, KeyState is always SoftKeyStates.Enabled, SupplementalText is always string.Empty, and HelpContext is always 45305. BranchContext always names AveragePanelInfo and wraps a single format in an object array.

What really varies per key is small: the label the user reads, the string given to Name, and the MsrRadioFormat member. Those three values are spread among four constants and a long constructor expression, so a reader has to compare the blocks line by line to be sure that nothing else differs. I did that comparison, and nothing else does, apart from the license property read for Visible.

The cost shows up in maintenance. If the help context for these keys moves, seven literals have to move with it. If a key is copied to make another, every line carries the old field name on its left-hand side, and one forgotten rename would set a property on the wrong key. That compiles without complaint, because all seven fields are IBranchSoftKeyInfo. The symptom would be one key showing another's label or opening the panel for the wrong format.

I do not see a speed problem worth claiming here. The work is a handful of property writes and one small array per key, done while the panel is being built, so trimming it would gain nothing a user could feel. The useful improvement in these lines is to give the common setup a single home, and I prefer to say so plainly rather than present it as an optimisation.

So I add a private static method, ConfigureFormatBranch, that takes the key, its name, its label and its format, and makes the seven shared assignments. Each block in Initialize then becomes one call followed by the Visible line it already has. The method can be static because it touches only its arguments and constants, and that also tells the reader that it does not depend on the state of the panel.

I keep the Visible assignments exactly where they are. They read a different MsrLicenseUtil property for each key, and a bool argument would have been possible, but the license check is a decision about that key and not part of the template. Leaving it in place means those seven statements are untouched, and the comment about the flag being read once there stays true where it stands.

An array of descriptors with a loop is the other obvious shape. I decide against it because the keys live in individually named fields, and each field is created by passing itself to SoftKeyInfoFactory.CreateInstance. A loop would need either a parallel list of keys or a redesign of those fields, which is more machinery than seven calls justify. Creation also stays separate from configuration, so the method receives an instance that already exists.

Order matters a little, because I cannot assume the property setters are free of side effects. The method therefore assigns in the same sequence as the present blocks, from ButtonStyle through BranchContext, and Visible still comes last for every key. The keys are also configured in the same order, from LTE FDD to TD-SCDMA. Anything that reacts to a setter sees the same sequence of writes as before.

Take the W-CDMA key. Today it ends up with LabelText1 "W-CDMA", Name "_wcdmaBranchBtn", an empty SupplementalText, HelpContext 45305, and a branch context for AveragePanelInfo whose array holds MsrRadioFormat.EvmWcdma. With the new call, the name and label arrive as the second and third arguments and the format as the fourth, and the method writes those same values. The TD-SCDMA key works out the same way, with "TD-SCDMA", "_tdscdmaBranchBtn" and MsrRadioFormat.EvmTdscdma.

The boxing deserves a check, since the comment says args[0] is unboxed to MsrRadioFormat. The parameter is typed MsrRadioFormat, so putting it in the object array boxes that same enum type, just as the literal member does now. Had I typed the parameter as int or object, the first would need a cast at every call and the second would let a wrong value through. That comment moves to the new method, next to the array it describes, together with the remark about the shared help context.

One new risk is that name and label are both strings, so swapping them at a call site would compile. I put the name directly after the key so that the two matching identifiers sit side by side, for example _gsmBranchBtn and "_gsmBranchBtn", which makes a swap easy to spot. The names stay as string literals, because other code may look keys up by them and the language version the project builds with is something I would still have to check before using nameof.

MsrCevmViewContainer activates this panel through typeof(MeasSetupPanelInfo), and nothing about the type's name or accessibility changes, so that use is unaffected. A test should build the panel and pin, for each of the seven keys, the label, name, help context of 45305, enabled state, normal branch style and the single format in the branch arguments. It should also check that Visible still follows the matching license property, since that is the one setting the shared method deliberately leaves alone.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings shared by the seven format branch keys. The one-element array
+        /// becomes args in AveragePanelInfo's constructor, where args[0] is unboxed to
+        /// MsrRadioFormat. HelpContext 45305 is the same value this panel and AveragePanelInfo
+        /// use. Visible is not set here; Initialize sets it for each key.
+        /// </summary>
+        private static void ConfigureFormatBranch(IBranchSoftKeyInfo key, string name, string label, MsrRadioFormat format)
+        {
+            key.ButtonStyle = BranchStyle.Normal;
+            key.KeyState = SoftKeyStates.Enabled;
+            key.LabelText1 = label;
+            key.SupplementalText = string.Empty;
+            key.Name = name;
+            key.HelpContext = 45305;
+            key.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { format });
+        }
+
         private void Initialize()
         {         
             // Each field is still null when passed to CreateInstance and is replaced by the
@@ -70,72 +87,27 @@
             _spectrumInvertBtn = SoftKeyInfoFactory.CreateInstance(_spectrumInvertBtn);
             _measDefaultsBtn = SoftKeyInfoFactory.CreateInstance(_measDefaultsBtn);
 
-            _lteFddBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _lteFddBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _lteFddBranchBtn.LabelText1 = "LTE FDD";
-            _lteFddBranchBtn.SupplementalText = string.Empty;
-            _lteFddBranchBtn.Name = "_lteFddBranchBtn";
-            _lteFddBranchBtn.HelpContext = 45305;
-            // The one-element array becomes args in AveragePanelInfo's constructor, where args[0]
-            // is unboxed to MsrRadioFormat. All seven branches use HelpContext 45305, the same
-            // value this panel and AveragePanelInfo use.
-            _lteFddBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmLteFdd });
+            ConfigureFormatBranch(_lteFddBranchBtn, "_lteFddBranchBtn", "LTE FDD", MsrRadioFormat.EvmLteFdd);
             // The license flag is read once, here, and nothing in this class updates Visible
             // afterwards.
             _lteFddBranchBtn.Visible = MsrLicenseUtil.IsLteFddLicensed;
 
-            _wcdmaBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _wcdmaBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _wcdmaBranchBtn.LabelText1 = "W-CDMA";
-            _wcdmaBranchBtn.SupplementalText = string.Empty;
-            _wcdmaBranchBtn.Name = "_wcdmaBranchBtn";
-            _wcdmaBranchBtn.HelpContext = 45305;
-            _wcdmaBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmWcdma });
+            ConfigureFormatBranch(_wcdmaBranchBtn, "_wcdmaBranchBtn", "W-CDMA", MsrRadioFormat.EvmWcdma);
             _wcdmaBranchBtn.Visible = MsrLicenseUtil.IsWcdmaLicensed;
 
-            _gsmBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _gsmBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _gsmBranchBtn.LabelText1 = "GSM/EDGE";
-            _gsmBranchBtn.SupplementalText = string.Empty;
-            _gsmBranchBtn.Name = "_gsmBranchBtn";
-            _gsmBranchBtn.HelpContext = 45305;
-            _gsmBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmGsm });
+            ConfigureFormatBranch(_gsmBranchBtn, "_gsmBranchBtn", "GSM/EDGE", MsrRadioFormat.EvmGsm);
             _gsmBranchBtn.Visible = MsrLicenseUtil.IsGsmLicensed;
             
-            _c2kBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _c2kBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _c2kBranchBtn.LabelText1 = "cdma2000";
-            _c2kBranchBtn.SupplementalText = string.Empty;
-            _c2kBranchBtn.Name = "_c2kBranchBtn";
-            _c2kBranchBtn.HelpContext = 45305;
-            _c2kBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmCdma });
+            ConfigureFormatBranch(_c2kBranchBtn, "_c2kBranchBtn", "cdma2000", MsrRadioFormat.EvmCdma);
             _c2kBranchBtn.Visible = MsrLicenseUtil.IsCdma2kLicensed;
 
-            _1xEvdoBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _1xEvdoBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _1xEvdoBranchBtn.LabelText1 = "1xEV-DO";            
-            _1xEvdoBranchBtn.SupplementalText = string.Empty;
-            _1xEvdoBranchBtn.Name = "_1xEvdoBranchBtn";
-            _1xEvdoBranchBtn.HelpContext = 45305;
-            _1xEvdoBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmEvdo });
+            ConfigureFormatBranch(_1xEvdoBranchBtn, "_1xEvdoBranchBtn", "1xEV-DO", MsrRadioFormat.EvmEvdo);
             _1xEvdoBranchBtn.Visible = MsrLicenseUtil.IsEvdoLicensed;
 
-            _lteTddBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _lteTddBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _lteTddBranchBtn.LabelText1 = "LTE TDD";
-            _lteTddBranchBtn.SupplementalText = string.Empty;
-            _lteTddBranchBtn.Name = "_lteTddBranchBtn";
-            _lteTddBranchBtn.HelpContext = 45305;
-            _lteTddBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmLteTdd });
+            ConfigureFormatBranch(_lteTddBranchBtn, "_lteTddBranchBtn", "LTE TDD", MsrRadioFormat.EvmLteTdd);
             _lteTddBranchBtn.Visible = MsrLicenseUtil.IsLteTddLicensed;
 
-            _tdscdmaBranchBtn.ButtonStyle = BranchStyle.Normal;
-            _tdscdmaBranchBtn.KeyState = SoftKeyStates.Enabled;
-            _tdscdmaBranchBtn.LabelText1 = "TD-SCDMA";            
-            _tdscdmaBranchBtn.SupplementalText = string.Empty;
-            _tdscdmaBranchBtn.Name = "_tdscdmaBranchBtn";
-            _tdscdmaBranchBtn.HelpContext = 45305;
-            _tdscdmaBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AveragePanelInfo), new object[] { MsrRadioFormat.EvmTdscdma });
+            ConfigureFormatBranch(_tdscdmaBranchBtn, "_tdscdmaBranchBtn", "TD-SCDMA", MsrRadioFormat.EvmTdscdma);
             _tdscdmaBranchBtn.Visible = MsrLicenseUtil.IsTdscdmaLicensed;
 
             _spectrumInvertBtn.ButtonStyle = RotaryStyle.TwoState;
